Event scripts can start a camera move and zoom, by object name or by coordinates, but after that they lose track of it. They cannot tell when the camera has arrived and cannot call the move off, so follow-up steps have to guess a wait. A second move started too early runs alongside the first and both pull the camera. Scripts should be able to ask whether a camera move is still running and to stop it where it is. Starting a new move should replace the one in progress on the same component. Existing calls must keep working unchanged.

Both public entry points, FindObjCameraScroolAndSize and CameraScroolAndSize, end by calling StartCoroutine on CameraMoveSizeLerp and throwing the returned handle away. Nothing on the component remembers that a move is under way. An event script therefore has no way to wait for arrival or to cancel, and the component cannot notice that a second move is being started on top of a first.

The overlap is a real problem because the speed is a per-frame Lerp fraction, so two moves can differ greatly in length. Take a camera at x 0, a move to x 10 at speed 0.05, and right after it a move to x -10 at speed 0.5. After ten frames the fast move has closed all but about a thousandth of its gap, while the slow one has covered only about 40 percent, roughly x 4. The fast one ends first, and the slow one keeps easing toward its own target. The camera probably jumps back to somewhere near x 4 and finishes at 10, although the last request was for -10. With the new start path the slow move is stopped before the fast one begins, so the camera settles at -10.

The class already has the right shape for this in its pan loops: a Coroutine field, with starting a new loop stopping the previous one. I follow that with corCameraScrool and route both entry points through one private CameraScroolStart, so that the replacement rule lives in one place. Counting active moves would leave overlaps as they are, but then a single question about whether the camera is still moving would cover several competing moves, and stopping would need a list of handles.

The handle alone is not a safe answer to whether a move is running. StartCoroutine runs the body immediately up to its first yield. If the camera already stands at the target with the requested zoom, the whole move can finish inside that call. Clearing the handle at the end of the coroutine would then be undone, because the assignment from StartCoroutine happens afterwards and the script would wait forever. So I keep a separate bool, isCameraScrool, set to true before StartCoroutine and to false as the last statement of the move. In that already-arrived case it reads false as soon as the start call returns.

For the script side I add CameraScroolStop and GetCameraScroolFlg as new methods rather than optional parameters on the existing ones. Event scripts probably bind to these methods by name and parameter types, so the two public signatures have to stay exactly as they are. FungusEventCodeScriptDisable derives from this class, and it inherits the new methods without any change of its own. Stopping leaves position and zoom wherever the last frame put them, since a script that cancels a move presumably wants the camera to hold rather than jump to the goal.

Calling stop when nothing is running is harmless: the handle is null and the flag is simply set to false again. After a normal finish the handle still refers to a completed coroutine, and passing that to StopCoroutine does nothing. The state is per instance, so two components moving the same camera still do not know about each other. I leave that alone, as I do the camera pan loop, which has its own stop.

There is one limit. If the GameObject is deactivated in mid-move, or the main camera disappears and the coroutine dies with an exception, the last statement never runs and the flag stays true. Calling CameraScroolStop clears it, and so does the next move that completes.

A test in play mode should pin down four things. The flag is true after starting a distant move and false once the camera arrives. It is false immediately for a move whose target and zoom already match. Stopping midway leaves the camera still on the following frames. And the slow-then-fast pair above ends at x -10 through either entry point.

@@ -57,6 +57,13 @@
         /// speed of zero or less.
         /// </summary>
         private const float CAMERA_LERP_SPEED = 0.15f;
+        /// <summary>カメラ移動・ズームの停止用</summary>
+        private Coroutine corCameraScrool;
+        /// <summary>
+        /// True while a camera move is running. Kept apart from the handle, because a move that is
+        /// already at its goal ends before StartCoroutine returns the handle.
+        /// </summary>
+        private bool isCameraScrool = false;
         /// <summary>
         /// Handles kept so that starting a new pan loop can stop the previous one; the camera loop
         /// and the object loop are tracked separately and can run at the same time.
@@ -274,7 +281,7 @@
             // the camera goal, because CameraMoveSizeLerp never reads the target's z.
             vec3MyCameraPos = objTarget.transform.position;
 
-            StartCoroutine(CameraMoveSizeLerp(vec3MyCameraPos, fZoomSize, fSpeed));
+            CameraScroolStart(vec3MyCameraPos, fZoomSize, fSpeed);
         }
 
         /// <summary>
@@ -285,7 +292,19 @@
         public void CameraScroolAndSize(Vector3 Vec3Target, float fZoomSize, float fSpeed = -1)
         {
             // The default of -1 selects CAMERA_LERP_SPEED.
-            StartCoroutine(CameraMoveSizeLerp(Vec3Target, fZoomSize, fSpeed));
+            CameraScroolStart(Vec3Target, fZoomSize, fSpeed);
+        }
+
+        /// <summary>
+        /// Stops any camera move still running on this component, then starts the new one, so two
+        /// moves never pull the camera at the same time.
+        /// </summary>
+        private void CameraScroolStart(Vector3 Vec3Target, float fZoomSize, float fSpeed)
+        {
+            CameraScroolStop();
+            // Set before StartCoroutine, which may run the whole move at once.
+            isCameraScrool = true;
+            corCameraScrool = StartCoroutine(CameraMoveSizeLerp(Vec3Target, fZoomSize, fSpeed));
         }
 
         /// <summary>
@@ -364,6 +383,30 @@
             {
                 Camera.main.orthographicSize = fCameraSize;
             }
+            isCameraScrool = false;
+        }
+
+        /// <summary>
+        /// カメラの移動・ズームをその場で止める
+        /// </summary>
+        public void CameraScroolStop()
+        {
+            // The camera keeps the position and zoom of the last frame; it does not jump to the goal.
+            if (corCameraScrool != null)
+            {
+                StopCoroutine(corCameraScrool);
+                corCameraScrool = null;
+            }
+            isCameraScrool = false;
+        }
+
+        /// <summary>
+        /// カメラが移動・ズーム中かを調べる
+        /// </summary>
+        /// <returns></returns>
+        public bool GetCameraScroolFlg()
+        {
+            return isCameraScrool;
         }
         #endregion
 
